The item-children request always asks the repository for children starting at index 1, because that value is fixed in the request. A caller with a large folder cannot ask for a later page of children. The wanted outcome is a way to pass a starting index when fetching an item's children. Existing calls must keep starting at 1. An index below 1 must give a false return with a clear Error text instead of being sent.

Today GetItemChildren takes the GetChildren template and fills in two things by plain text replacement: the XML-escaped repository title in the empty RepositoryTitle pair, and the item id in the empty RepositoryItemID pair. The same template also carries StartingIndex, but that element is written as a fixed 1, and nothing in the method touches it. Every children request therefore starts at the first child. If the service returns children in pages, which the presence of a starting index suggests, a caller has no way to reach anything past the first page.

I want a second overload of GetItemChildren that takes the starting index as an int. The existing three-argument signature stays and simply delegates with 1. Callers that compile today then send exactly the same request string as before. I also considered changing the template to an empty StartingIndex pair, like the title and item id. But then the default of 1 would have to live in the method instead of the template. Replacing the literal "<StartingIndex>1</StartingIndex>" pair keeps the template untouched and keeps the default where it already is, next to the other fixed values. Because the value is an int, it needs no escaping, just like the item id.

There is one edge case: an index below 1. The template's own value suggests the service counts from 1, so I refuse 0 and negative values before any remote work. The method then returns false and sets m_sError to "Error Request: StartingIndex " followed by the number. That label matches the "Error Request" category that ExecuteRequest already uses, so callers reading Error see a familiar prefix. The check runs before ExecuteRequest, which means no user encryption happens and no remoting configuration is loaded for a request that is invalid anyway. Parse errors still throw out of String2DataSet in both overloads, as the existing summary says. The new summary repeats that so nobody assumes the overload catches them. The GetXMLRequest summary currently says the GetChildren template has only the title and item id pairs for callers to fill. It needs a sentence saying that its StartingIndex of 1 is a default that the overload overwrites.

Two examples make this concrete. With title "A&B", item 42 and the old three-argument call, the request holds <RepositoryTitle>A&amp;B</RepositoryTitle>, <StartingIndex>1</StartingIndex> and <RepositoryItemID>42</RepositoryItemID>, both now and after the change. With the new overload and a starting index of 26, the same title and item give <StartingIndex>26</StartingIndex>, while the other two elements are unchanged. With a starting index of 0, nothing is sent, the call returns false, dsChildren keeps whatever the caller passed in, and Error reads "Error Request: StartingIndex 0".

A test should pin down three things. The three-argument call must produce a request identical to today's. A starting index of 26 must appear exactly once in the StartingIndex element. A starting index of 0 or -1 must return false without reaching the pool manager, with Error set to that exact text.

@@ -143,6 +143,22 @@
         /// </summary>
         public bool GetItemChildren(string sAuDbTitle, int IItemId, ref DataSet dsChildren)
         {
+            return GetItemChildren(sAuDbTitle, IItemId, 1, ref dsChildren);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but asks the service to start at iStartingIndex instead of
+        /// at 1, so callers can fetch later pages of children. Values below 1 are refused with a
+        /// false return and Error set, before any remote work. Parse errors still throw.
+        /// </summary>
+        public bool GetItemChildren(string sAuDbTitle, int IItemId, int iStartingIndex, ref DataSet dsChildren)
+        {
+            if (iStartingIndex < 1)
+            {
+                m_sError = "Error Request: StartingIndex " + iStartingIndex.ToString();
+                return false;
+            }
+
             string sRequest = GetXMLRequest(auWebRequest.GetChildren);
             string sResponse = "";
 
@@ -154,6 +170,8 @@
             // <RepositoryTitle>A&amp;B</RepositoryTitle> and
             // <RepositoryItemID>42</RepositoryItemID>. The id is an int, so it needs no escaping.
             sRequest = sRequest.Replace("<RepositoryItemID></RepositoryItemID>", "<RepositoryItemID>" + IItemId.ToString() + "</RepositoryItemID>");
+            // The template's fixed StartingIndex of 1 is the default; it is overwritten the same way.
+            sRequest = sRequest.Replace("<StartingIndex>1</StartingIndex>", "<StartingIndex>" + iStartingIndex.ToString() + "</StartingIndex>");
 
             if (!ExecuteRequest(sRequest, ref sResponse))
                 return false;
@@ -251,8 +269,10 @@
         /// <summary>
         /// Returns the fixed template for a request type, or an empty string for any type without a
         /// case. Apart from ASC, only the GetChildren template has empty RepositoryTitle and
-        /// RepositoryItemID pairs for callers to fill. The other templates carry fixed parameter
-        /// values, and this class itself uses only the repository list and children templates.
+        /// RepositoryItemID pairs for callers to fill. Its StartingIndex of 1 is a default that
+        /// GetItemChildren overwrites when a caller asks for another starting index. The other
+        /// templates carry fixed parameter values, and this class itself uses only the repository
+        /// list and children templates.
         /// </summary>
         private string GetXMLRequest(auWebRequest eRequest)
         {
